Changing the Threshold Alerting switch today takes several steps: get a modify method object, set Enabled on it, then run it. If the setter is skipped, the Modify request goes out without the value the caller meant to send. There should be a one-call way to turn Threshold Alerting on or off, and a way to build the modify method with the value already in place.

Reading global settings is one call: the static TaGlobal.Get builds a TaGlobalGetMethod and runs it. Writing them has no matching shortcut. GetModifyMethod only does new TaGlobalModifyMethod( s ) and returns it. Its own comment warns that the method object does not read the instance's Enabled value, so the caller has to set Enabled on the returned object before running it. TaGlobalModifyMethod has only the one constructor, which takes the service and nothing else. Enabled is the only thing Modify can change, yet it is the one step that is easy to forget. When it is forgotten, no value is stored under the Enabled attribute name and the request carries nothing.

The fix is to let the value go in when the method object is created. I will add a second TaGlobalModifyMethod constructor that takes the service and a bool. It chains to base(s) like the existing one and then assigns through the existing Enabled property. That way the value is stored the same way as today, through PutStringDirect with gEnabled.ToString(value). On top of that constructor, TaGlobal gets a static Modify(s, enabled) placed beside Get, which builds and runs the method and returns the parsed TaGlobal. It also gets a GetModifyMethod overload with a bool, for callers who want the async path or want to adjust the object before running it.

I am not changing the existing GetModifyMethod(s) to copy this instance's Enabled value. Its comment describes the current behaviour, and a caller that builds the method and sets Enabled itself must keep getting exactly what it gets today. Copying the value silently would also send a value whenever a caller meant to set one later. The new members sit next to the old ones, so existing callers and the existing constructor are unaffected. The static name Modify matches the server method name and mirrors Get. Nothing else on TaGlobal uses that name. The comment on the old GetModifyMethod stays true as written.

There are two ordering questions. The nested gEnabled is a static readonly field, so it is initialised before any constructor body runs and the setter can use it. The base constructor runs before Enabled is assigned, so the object is set up before PutStringDirect is called, just as when a caller sets the property after construction. Passing false is as valid as passing true: the value is always written, so the request always states it.

As an example, a caller who wants alerting on currently writes three statements: GetModifyMethod(s), Enabled = true, RunMethod(). If the middle statement is dropped, the request goes out with no Enabled value. With the change, TaGlobal.Modify(s, true) does all three and returns the TaGlobal that Modify parses, so its Enabled reads true when the server accepted the change. A test should check that new TaGlobalModifyMethod(s, false).Enabled reads back false before running. It should also check that GetModifyMethod(s, true) returns an object whose Enabled is true, while GetModifyMethod(s) behaves as it does now.

@@ -44,6 +44,25 @@
     }
 
     /// <summary>
+    /// Turns Threshold Alerting on (true) or off (false) and returns the global setting as it
+    /// stands after the change.
+    /// </summary>
+    public static TaGlobal Modify(BaseDraneVioApiService s, bool enabled)
+    {
+        TaGlobalModifyMethod c = new TaGlobalModifyMethod( s, enabled );
+        return c.RunMethod();
+    }
+
+    /// <summary>
+    /// Gets an object of type TaGlobalModifyMethod with Enabled already set to the given value.
+    /// </summary>
+    public TaGlobalModifyMethod GetModifyMethod(BaseDraneVioApiService s, bool enabled)
+    {
+        TaGlobalModifyMethod c = new TaGlobalModifyMethod( s, enabled );
+        return c;
+    }
+
+    /// <summary>
     /// Gets an object of type TaGlobalModifyMethod when you want to run the Modify method.
     /// </summary>
     public TaGlobalModifyMethod GetModifyMethod(BaseDraneVioApiService s)
@@ -131,6 +150,15 @@
         {
         }
 
+        /// <summary>
+        /// Constructor for TaGlobalModifyMethod that sets Enabled, so the request carries the value
+        /// without a separate assignment.
+        /// </summary>
+	    public TaGlobalModifyMethod(BaseDraneVioApiService s, bool enabled) : base(s)
+        {
+            Enabled = enabled;
+        }
+
         /// <summary>GetObjectName must return the name of the object that this method is in.</summary>
         public override String GetObjectName()
         {
